An undo record for moving segments to another com/seg step remembers only one previous step for the whole set. When the moved segments came from different steps, undo puts them all on that single step, and the other steps they came from never have their element use refreshed. We want one record to cover such a mixed move: undo should return every segment to the step it came from, and both undo and redo should refresh every step involved. Existing callers, whose segments all share one previous step, must keep working unchanged.

UndoRedoComSegData holds a list of segments, one `_oldValue` and one `_newValue`. Redo walks the segments and calls SetComSegModel with the new step; Undo walks the same segments and calls it with the old step. Both then call SetUseElementList for the old step and afterwards for the new one. The record therefore assumes that every segment in the set left the same step. For the destination that is right, since a move has one target. For the origin it is a restriction that nothing in the record states or checks.

Take segment A linked to step S1 and segment B linked to step S2, both moved to S3. With the present constructor a caller has to choose one origin, say S1. Redo is right about the links, but it refreshes only S1 and S3, so the element use of S2 is left as it was before B moved away. Undo is worse: it links both A and B to S1, then refreshes S1 and S3. B ends on a step it was never on, and S2 is again not refreshed. After the change a record built from the pairs A with S1 and B with S2 sends A back to S1 and B back to S2, and both directions refresh S1, S2 and then S3.

A caller could work around this by adding one record per origin step. That makes the links right, but one user action would then probably take several undo presses, and the state in between is one the user never made. The move is a single action, so a single record should carry it.

I considered reading the previous step from each segment when the record is built. The only member of ISegmentDataModel this code relies on is SetComSegModel, and I would have to check whether a getter exists. More importantly, a record may be built after the segments have already been relinked, in which case such a read would capture the new step. The caller knows the origins, so the caller should hand them in, just as it hands in `oldValue` today.

The input is a list of segment and step pairs. Two parallel lists could differ in length; pairs cannot. The second constructor also takes five arguments where the present one takes six. That matters because callers do pass a literal null for a step: the context menu code passes null as the new step. If I merely swapped the type of the old step parameter for a list, a call with a null there would become ambiguous. With a different argument count no existing call can be affected.

For the shared case the existing constructor stores its step as the only entry in the list of old steps and leaves the per-segment list null. Undo then gives every segment that one entry. I deliberately do not expand the shared step into one entry per segment at construction, because the constructor keeps a reference to the caller's list and does not copy it. If that list changed later, a precomputed per-segment list would no longer line up with it. The pair constructor builds its own two lists together, so their indexes always agree.

Several segments will often share an origin, so the old steps to refresh are collected once each, in the order they first occur. I compare them by reference, because two separate step objects must both be refreshed even if their type were to define equality by content. A null origin, meaning a segment that had no step, is kept like any other entry. SetUseElementList already receives null from these lines when the new step is null, so this asks nothing new of it.

For existing callers the sequence stays as it is. Segments A and B moved from S1 to null give, on Redo, two links to null followed by refreshes for S1 and null; Undo gives two links to S1 followed by the same two refreshes. Under the new lines the old step list holds just S1, so the calls and their order are identical. The refresh now lives in one private method, since both directions need the same loop. An empty list of pairs relinks nothing and refreshes only the new step.

Tests should pin down the mixed move: after Undo, A is on S1 and B on S2, and S1, S2 and S3 are each refreshed once, with S3 last, in both directions. A second case should use three segments where two share an origin, checking that this origin is refreshed only once. A third should keep the shared constructor honest, including a null new step. The comment at the top of the file speaks of a single old step, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
- * Records moving a set of segments from one com/seg step to another. Redo links each segment to
- * the new step and Undo links each back to the old one; both then refresh element use for the old
- * step and then for the new step, so both steps are refreshed whichever way the change runs.
+ * Records moving a set of segments to another com/seg step, either from one shared step or each
+ * from its own step. Redo links each segment to the new step and Undo links each back to the step
+ * it came from; both then refresh element use for every old step and then for the new step, so all
+ * steps involved are refreshed whichever way the change runs.
  */
 using System.Collections.Generic;
 using Q_LCD.Model.Project;
@@ -21,9 +22,13 @@
         /// </summary>
         private readonly IList<ISegmentDataModel> _segmentModels;
         /// <summary>
-        /// Step the segments were linked to before the change.
+        /// Steps the segments were linked to before the change, each listed once.
         /// </summary>
-        private readonly IconComSegStepModel _oldValue;
+        private readonly List<IconComSegStepModel> _oldSteps = new List<IconComSegStepModel>();
+        /// <summary>
+        /// Old step of each segment, in the order of _segmentModels; null when all share one step.
+        /// </summary>
+        private readonly IList<IconComSegStepModel> _segmentOldSteps;
         /// <summary>
         /// Step the segments were linked to after the change.
         /// </summary>
@@ -38,7 +43,29 @@
             Name = name;
             Sender = sender;
             _segmentModels = segmentModels;
-            _oldValue = oldValue;
+            _oldSteps.Add(oldValue);
+            _newValue = newValue;
+            _iconSimulatorViewModel = model;
+        }
+
+        /// <summary>
+        /// Records a move in which each segment is paired with the step it was linked to before.
+        /// </summary>
+        public UndoRedoComSegData(object sender, IList<KeyValuePair<ISegmentDataModel, IconComSegStepModel>> segmentOldSteps, IconComSegStepModel newValue, IconBaseSimulatorViewModel model, string name)
+        {
+            Name = name;
+            Sender = sender;
+            _segmentModels = new List<ISegmentDataModel>();
+            _segmentOldSteps = new List<IconComSegStepModel>();
+            foreach (KeyValuePair<ISegmentDataModel, IconComSegStepModel> pair in segmentOldSteps)
+            {
+                _segmentModels.Add(pair.Key);
+                _segmentOldSteps.Add(pair.Value);
+                if (!_oldSteps.Exists(step => ReferenceEquals(step, pair.Value)))
+                {
+                    _oldSteps.Add(pair.Value);
+                }
+            }
             _newValue = newValue;
             _iconSimulatorViewModel = model;
         }
@@ -49,27 +76,36 @@
         public void Redo()
         {
             IconComSegStepModel newValue = _newValue;
-            IconComSegStepModel oldValue = _oldValue;
 
             foreach (ISegmentDataModel segmentModel in _segmentModels)
             {
                 segmentModel.SetComSegModel(newValue);
             }
-            _iconSimulatorViewModel.SetUseElementList(_iconSimulatorViewModel.Elements,oldValue);
-            _iconSimulatorViewModel.SetUseElementList(_iconSimulatorViewModel.Elements, newValue);
+            RefreshUseElements();
         }
 
         public void Undo()
         {
-            IconComSegStepModel newValue = _newValue;
-            IconComSegStepModel oldValue = _oldValue;
+            int index = 0;
 
             foreach (ISegmentDataModel segmentModel in _segmentModels)
             {
-                segmentModel.SetComSegModel(oldValue);
+                segmentModel.SetComSegModel(_segmentOldSteps == null ? _oldSteps[0] : _segmentOldSteps[index]);
+                index++;
             }
-            _iconSimulatorViewModel.SetUseElementList(_iconSimulatorViewModel.Elements, oldValue);
-            _iconSimulatorViewModel.SetUseElementList(_iconSimulatorViewModel.Elements, newValue);
+            RefreshUseElements();
+        }
+
+        /// <summary>
+        /// Refreshes element use for every old step and then for the new step.
+        /// </summary>
+        private void RefreshUseElements()
+        {
+            foreach (IconComSegStepModel oldStep in _oldSteps)
+            {
+                _iconSimulatorViewModel.SetUseElementList(_iconSimulatorViewModel.Elements, oldStep);
+            }
+            _iconSimulatorViewModel.SetUseElementList(_iconSimulatorViewModel.Elements, _newValue);
         }
     }
 }
